The settings window forgets what is already saved. Its volume and text-size values start at 0 and its toggles start at their defaults, so pressing OK after changing a single control writes zeros or defaults over the player's other saved settings. It can also send the wrong gift and other-fight flags to the server. The window should start from the values already in the config file.

Each private field is filled in only when its own control raises a change event. `MVol`, `SVol`, `TVol`, `JHTxtSize` and `ChatTxtSize` start at 0, and the four flag strings start at "1", "1", "1" and "0". `SaveClick` writes every one of these fields into the Volume, FontSize and UserInfo elements, whichever control was actually touched. So a session that only flips the Gifts toggle still overwrites MusicVol, SoundVol, TalkVol, JHSize and ChatSize with "0". Because `SaveClick` also sends "set " + IfGift + " " + IfOtherFight, a session that only moves a slider sends both flags as "1" even when the player turned them off earlier. The field comment already admits the zero-on-save behaviour. What is missing is a starting point that matches the stored settings.

My plan is to read the saved attributes into the fields once, in `Start`. That runs before the player can touch anything and after the OK button is hidden. I could reload in `OpenWind` on every opening instead, but that is worse. Slider moves are passed to `InitObj` right away, so after an unsaved slider move, closing and reopening would reset the field to the file value while the live volume keeps the moved one. The next save would then quietly revert it. Loading once keeps each field in step with what the player last set. The load copies `SaveClick`'s pattern: a null `XmlResolver`, the root `GameApp` element, and the same element and attribute names. That way the two stay symmetric and the stored format does not change.

Edge cases. A missing or unparsable numeric attribute must not wipe the field. `float.TryParse` writes 0 to its out variable on failure, so I parse into a local and keep the current value unless parsing succeeds. A flag attribute is taken only when it is exactly "1" or "0", because those strings go straight into the server command. Anything else leaves the default. The config file is probably created by `Init`, which writes defaults such as SoundVol "1", but the relative order of the two `Start` calls is not guaranteed. I therefore skip the load when the file does not exist yet. The old behaviour then remains as a fallback. If NGUI fires the bars' change callbacks during startup, they set the fields to the bar values, which is probably what the bars show anyway. I also have to fix the field comment, because the fields no longer stay at 0 until a slider moves.

Example: the config holds MusicVol="0.6" and Gifts="0", and the player moves only the Sound slider and saves. Today the save writes MusicVol="0" and sends "set 1 1", which turns gifts back on. With the load in place it writes MusicVol="0.6" and sends "set 0 1". A test should save after touching one control and check that every other attribute and the sent command keep their stored values. It should also cover a file without a UserInfo element, where the defaults remain.

Nothing changes in `SaveClick` or in the names the other scripts bind to. The slider and toggle positions themselves are not moved by this.

@@ -20,8 +20,8 @@
 	public GameObject CloseBtnObj;
 
 	/// <summary>
-	/// These start at 0 and change only when their slider moves, so saving before a slider is
-	/// touched writes 0 for it.
+	/// These start at 0, are filled from the saved config in Start and afterwards change only
+	/// when their slider moves. A value missing from the config stays 0 and is saved as 0.
 	/// </summary>
 	private float MVol = 0;
 
@@ -51,6 +51,55 @@
 		UIEventListener.Get (CloseBtnObj).onClick = CloseWind;
 
 		OK_Btn.SetActive (false);
+
+		LoadSavedSettings ();
+	}
+
+	// Fills the fields from the config file so that saving after touching one control keeps the
+	// stored values of the others instead of writing the defaults.
+	void LoadSavedSettings ()
+	{
+		if (!System.IO.File.Exists (MyGlobal.ConfigPath)) {
+			return;
+		}
+		XmlDocument xml = new XmlDocument ();
+		xml.XmlResolver = null;
+		xml.Load (MyGlobal.ConfigPath);
+
+		XmlNodeList list = xml.SelectSingleNode ("GameApp").ChildNodes;
+		foreach (XmlElement item in list) {
+			if (item.Name == "Volume") {
+				MVol = ReadFloat (item, "MusicVol", MVol);
+				SVol = ReadFloat (item, "SoundVol", SVol);
+				TVol = ReadFloat (item, "TalkVol", TVol);
+			} else if (item.Name == "FontSize") {
+				JHTxtSize = ReadFloat (item, "JHSize", JHTxtSize);
+				ChatTxtSize = ReadFloat (item, "ChatSize", ChatTxtSize);
+			} else if (item.Name == "UserInfo") {
+				ShowUserName = ReadFlag (item, "ShowName", ShowUserName);
+				IfGift = ReadFlag (item, "Gifts", IfGift);
+				IfOtherFight = ReadFlag (item, "OtherFights", IfOtherFight);
+				FixedFight = ReadFlag (item, "FixedFights", FixedFight);
+			}
+		}
+	}
+
+	float ReadFloat (XmlElement item, string attr, float current)
+	{
+		float val;
+		if (float.TryParse (item.GetAttribute (attr), out val)) {
+			return val;
+		}
+		return current;
+	}
+
+	string ReadFlag (XmlElement item, string attr, string current)
+	{
+		string val = item.GetAttribute (attr);
+		if (val == "1" || val == "0") {
+			return val;
+		}
+		return current;
 	}
 
 	public void OpenWind ()
